While a set of custom programs is written to a first-generation pipette, the progress is misleading. It counts a slot as soon as it starts, shows 100 while the last slot is still pending, then reports 105 before dropping back to 100. No text says which program or slot is being handled.

Progress should reflect finished slots, never exceed 100, and name the current step. The closing message should also say how many programs were written, how many slots were cleared and how many were already empty. For that to be trustworthy, error 72 while writing one of the caller's programs must fail the command, not be skipped.

The command walks the slots with `_index`, which is 0 before the first call and goes up by one at the top of `WriteCustomProgram`. Straight after that increment it reports `5 * _index` with a null message. The multiplication therefore includes the slot that is only about to start, and that one detail is behind most of what is wrong with the progress.

Take a list of 3 programs. Under the present lines the first call reports 5 before anything is sent for slot 1, and the call that starts slot 20 reports 100 while that slot is still outstanding. When slot 20 finishes, `WriteCustomProgram` runs once more, `_index` becomes 21 and 105 is reported. Only then does the check against `MaxCustomProgramCount` lead to `OnCompleted`, which reports 100. An observer sees 100, 105, 100.

A longer list makes it worse. With 25 programs the first branch is taken for every one of them, because it only compares `_index` with the list's count. Starting the last program reports 125, and the extra call after it reports 130. A consumer that feeds this number into a control with a maximum of 100 would probably have to clamp it or would misbehave; I should not leave that to the consumer.

The fix for the number is to count what is finished. When slot `_index` starts, `_index - 1` slots are behind it, so the percentage is `100 * (_index - 1)` divided by the number of slots the run covers. For 20 slots that gives 0 at slot 1, 15 at slot 4 and 95 at slot 20. The final 100 then comes from `OnCompleted` alone, so the branch that ends the run needs no report of its own.

The divisor cannot simply be 20. A list of 25 programs is written in full today, and I do not want to alter how many programs are sent as a side effect of a progress change. So the total is the larger of the list's count and `MaxCustomProgramCount`. With 25 programs the last one starts at 100 * 24 / 25, which is 96. The divisor is never below 20, so an empty list cannot cause a division by zero, and integer division only rounds down, so the value stays below 100 until the end.

Clamping `5 * _index` to 100 would be the smaller change, but it would keep the wrong meaning: slot 20 would still show as finished before its command has run, and a list of 25 would sit at 100 for its last six programs. Moving the report to after each slot would also work, but then the message could not describe the step under way. Reporting at the start, with the count of finished slots, gives both in one call.

For the text I need two wordings, since the two kinds of work differ for the person waiting. While the caller's programs go out, the message is of the form "Writing custom program 2 of 3...", counted against the list. While the rest is cleared it is "Clearing custom program slot 4 of 20...", counted against the slots. I keep to numbers and leave the program's own name out: a position is always meaningful, whereas a name may be blank or repeated.

The clearing message belongs before the choice between deleting and writing a placeholder. Both routes serve the same goal, and the person watching has no use for the distinction. That also keeps the two routes from drifting apart in wording. The commands they create, and the order in which they go out, have no reason to change.

The closing tally needs to know how each slot ended. At present every child shares `OnCommandCompleted`, which only moves on and so cannot tell a written program from a cleared slot. I give the two cases their own completion handlers, each of which counts its outcome and then continues the walk. The alternative is to work the numbers out from `_index` and the list's count at the end, but counting at the moment of completion is more honest: the message then states what has been confirmed, not what was planned.

The third outcome comes through `OnFailed`. Error 72 stands for "Could not delete custom program (no more custom programs)!", and the present code answers it by moving to the next slot. For a slot being cleared that is right, and it is exactly the "already empty" case. But the check looks only at the error code. If 72 arrives while one of the caller's programs is being written, the program is passed over in silence and the run can still finish with its success text.

That matters more once the command claims a number of written programs. With 3 programs and error 72 on slot 2, the present lines go on to slot 3 and can complete as if nothing happened. A tally would read 2 written with no explanation, which is better than silence but still presents a lost program as success. So the tolerance has to apply only when `_index` is beyond the list's count; otherwise the error goes to `base.OnFailed`, as every other code already does.

I considered tightening the tolerance further, to deletion only, because the text of the error speaks of deleting. But placeholder writes are covered by it today, and whether a device can answer one with 72 still has to be checked. Failing there could break a run that now succeeds, so I leave clearing of both kinds tolerant. I also do not stop the walk at the first 72, tempting as "no more custom programs" makes it: whether slots after that one can still be occupied depends on the device, and skipping their commands would change the traffic.

The closing text keeps its present sentence at the front and appends the three counts. For 3 programs on a device that deletes 15 slots and answers 72 for the other 2, it reads "Writing custom programs completed! Written: 3, cleared: 15, already empty: 2." Any consumer that compares the whole string for equality would notice the longer text; that is probably unlikely for a progress message, but it is a visible change. So is the fact that the per-slot reports now carry text where they used to carry null.

A test should capture the reported pairs for a list of 3 and check that the slot reports run from 0 to 95 in steps of 5, that 100 appears only once and last, and that the wording switches at slot 4. A list of 20 should go from its last write straight to completion with nothing cleared, and a list of 25 should still send all 25 and stay below 100 until done. Two failure cases complete the picture: 72 on a slot being cleared continues and raises the already empty count, while 72 on slot 2 of 3 fails the command and sends nothing for slot 3.

@@ -4,6 +4,8 @@
  * Slots up to the list's count get the caller's programs. Remaining slots up to 20 are cleared,
  * either by writing a placeholder named "-" on older firmware or by deleting the slot. The command
  * completes once _index passes 20.
+ * Progress is the share of slots already finished, with a message naming the current step. The
+ * closing message tallies the programs written, the slots cleared and the slots already empty.
  */
 using System.Collections.Generic;
 using BusinessObject;
@@ -19,6 +21,11 @@
 
         private const string EmptyProgramName = "-";
         private const int MaxCustomProgramCount = 20;
+
+        /// <summary>
+        /// Could not delete custom program (no more custom programs)!
+        /// </summary>
+        private const int NoMoreCustomProgramsErrorCode = 72;
         
         private readonly IList<CustomProgram> _customPrograms;
         private readonly Pipette _pipette;
@@ -28,6 +35,21 @@
         /// Slot number most recently started, counted from 1; it is 0 before the first call.
         /// </summary>
         private int _index;
+
+        /// <summary>
+        /// Number of the caller's programs whose write has completed.
+        /// </summary>
+        private int _writtenCount;
+
+        /// <summary>
+        /// Number of remaining slots that were deleted or overwritten with the placeholder.
+        /// </summary>
+        private int _clearedCount;
+
+        /// <summary>
+        /// Number of remaining slots for which the device had no program to clear.
+        /// </summary>
+        private int _alreadyEmptyCount;
 
         #endregion
 
@@ -51,13 +73,13 @@
         private void WriteCustomProgram()
         {
             ++_index;
-            // Five percent per slot, so 20 slots reach 100.
-            ReportProgressChanged(5 * _index, null);
             if (_index <= _customPrograms.Count)
             {
+                ReportSlotStarted(string.Format("Writing custom program {0} of {1}...",
+                                                _index, _customPrograms.Count));
                 var customProgram = _customPrograms[_index - 1];
                 var commandWriteCustomProgram = new CommandWriteCustomProgram(customProgram);
-                Add(commandWriteCustomProgram, OnCommandCompleted);
+                Add(commandWriteCustomProgram, OnProgramWritten);
             }
             else
             {
@@ -65,10 +87,13 @@
                 // no slot is cleared.
                 if (_index > MaxCustomProgramCount)
                 {
+                    // No slot is started here; OnCompleted reports the final 100.
                     OnCompleted(new RS232CommandCompletedEventArgs(null));
                 }
                 else
                 {
+                    ReportSlotStarted(string.Format("Clearing custom program slot {0} of {1}...",
+                                                    _index, MaxCustomProgramCount));
                     if(!_isDeleteSupported)
                     {
                         // With 3 programs, slot 4 is the first empty one and slot 20 the last; the
@@ -83,19 +108,37 @@
                                                          TipSpacingType = _pipette.Type.TipSpacingType
                                                      };
                         var commandWriteEmptyCustomProgram = new CommandWriteEmptyCustomProgram(emptyCustomProgram, firstEmptyPrg, lastEmptyPrg);
-                        Add(commandWriteEmptyCustomProgram, OnCommandCompleted);
+                        Add(commandWriteEmptyCustomProgram, OnSlotCleared);
                     }
                     else
                     {
                         var commandDeleteCustomProgram = new CommandDeleteCustomProgram(_index);
-                        Add(commandDeleteCustomProgram, OnCommandCompleted);
+                        Add(commandDeleteCustomProgram, OnSlotCleared);
                     }
                 }
             }
         }
 
-        private void OnCommandCompleted(Command command)
+        /// <summary>
+        /// Reports the share of slots finished before the current one, so the value starts at 0 and
+        /// stays below 100 until the whole command completes.
+        /// </summary>
+        private void ReportSlotStarted(string message)
         {
+            // A list longer than the slot limit is written in full, so its count is the total then.
+            var slotCount = System.Math.Max(_customPrograms.Count, MaxCustomProgramCount);
+            ReportProgressChanged(100 * (_index - 1) / slotCount, message);
+        }
+
+        private void OnProgramWritten(Command command)
+        {
+            ++_writtenCount;
+            WriteCustomProgram();
+        }
+
+        private void OnSlotCleared(Command command)
+        {
+            ++_clearedCount;
             WriteCustomProgram();
         }
 
@@ -105,10 +148,13 @@
 
         protected override void OnFailed(RS232ExceptionEventArgs e)
         {
-            // Counts the device's error 72 as a finished slot and moves on to the next one instead
-            // of failing the whole command.
-            if (e.Exception.ErrorCode == 72) // Could not delete custom program (no more custom programs)!
+            // While the remaining slots are cleared, this error means that the slot is empty already,
+            // so it counts as finished and the next one follows. While one of the caller's programs
+            // is written, it means that the program was not stored, so the whole command fails.
+            var isClearing = _index > _customPrograms.Count;
+            if (isClearing && e.Exception.ErrorCode == NoMoreCustomProgramsErrorCode)
             {
+                ++_alreadyEmptyCount;
                 WriteCustomProgram();
             }
             else
@@ -119,7 +165,9 @@
 
         protected override void OnCompleted(RS232CommandCompletedEventArgs e)
         {
-            ReportProgressChanged(100, "Writing custom programs completed!");
+            ReportProgressChanged(100, string.Format(
+                "Writing custom programs completed! Written: {0}, cleared: {1}, already empty: {2}.",
+                _writtenCount, _clearedCount, _alreadyEmptyCount));
             base.OnCompleted(e);
         }
 
